When the service has finished a customer exchange operation and only closing the connection afterwards fails, the caller is told the whole operation failed. The returned value is lost, even though the exchange has already been processed or confirmed, or a new sequence number already handed out. A user who trusts that answer will probably repeat work that is already done.

In every customer exchange method, a failure that happens only while closing should still be recorded in the log, but the caller should receive the service's own value, status and result array. Failures before or during the service call must be reported as they are today.

Each of the nine methods has the same core: one service call that fills the status and the result array, then a bare Close on the client, then a return of the value. All three steps share one try block. The header comment sums up what follows an exception: the client is aborted, the error is logged, a failure status is set, the result array is filled from the exception, and null is returned. That handling does not distinguish a call that never completed from a call that completed before its channel failed to shut down.

The distinction matters because Close on a WCF client is not a purely local step. It can exchange closing messages with the other side, depending on the binding, and it can throw a CommunicationException or a TimeoutException. By the time it runs here, the operation has returned and its out values are assigned. The service has done its part, so an error at that moment says something about the connection and nothing about the customer exchange.

The consequence is worst where the call changes something. Take ConfirmCustomersExchangesR1V1 with the ID "CE100". Suppose the service confirms the exchange and returns a DataSet with a status of "OK", and Close then throws a TimeoutException. Under the present lines the exception leaves the try block before the return is reached, so the caller gets null and a failure status for an exchange that is confirmed. With the new lines the timeout is caught right at the Close, the client is aborted, the exception is logged, and the next statement returns the DataSet with "OK" still in the status.

The sequence methods lose something different. If GetCustomerExchangesItemSequenceR1V1 returns "1042" and the close fails, the caller sees null today and probably asks again, which most likely uses up another number. After the change the caller receives "1042". The two other sequence methods behave the same way, and ProcessCustomerExchangesR1V1 is the most delicate of all, since its comment says the ID selects an exchange to insert, update or delete, and repeating that is not obviously harmless.

The two reading methods are less dangerous but end up contradictory. In ListCustomerExchangeItemsCostR1V1 the call assigns intRecordCount before Close runs. With a range of 11 to 20 and a count of 35, a failed close today yields a null DataSet, while nothing in the failure handling the header describes puts the count back. RetrieveCustomerExchangeUnitPriceR1V1 has the same mismatch: a price such as "12.50" can already sit in stringUnitPrice while the return value and status claim a failure. Returning the service's answer makes all the values agree again, so I include both methods and do not stop at the ones that write.

The remedy is to give the close its own try and catch inside the existing one. The outer catch blocks then keep their meaning for everything that goes wrong in authentication or in the call itself. An exception thrown by the operation never reaches the inner block, because the inner block starts only after the call has returned. Those failures therefore produce the same status, array and null as before.

Inside the inner catch I abort first and log second, which is the order the header gives for the general failure path. The abort is needed: a client whose Close has thrown should not be left half shut, and Abort brings it to the Closed state without waiting on the other side. It also matters for the finally block, which according to the header closes any client not yet Closed. Without the abort, that block could try a second Close, and an exception thrown from a finally would escape to the caller and replace the very result I am trying to preserve.

I considered simply removing the Close before the return and leaving the work to the finally block. That would be shorter, but it makes matters worse: an exception from the finally would no longer be turned into a failure status at all, it would reach the caller raw. The finally block could be given protection of its own, yet the close would then move away from the call it belongs to, and the header's order of authenticate, call, close, return would no longer hold.

A private helper shared by the nine methods is the other obvious shape, and it would save a good number of lines. I weigh that against how these methods are written: each one spells out its own call and close against the client field, so each can be read from top to bottom on its own. I keep that convention here and accept the repetition. If the cleanup grows further, pulling it into one place would be a reasonable separate step.

On the exception type, I catch Exception and not only CommunicationException and TimeoutException. The methods already catch broadly, and the reasoning holds whatever the type is: once the service has answered, no error from closing can make that answer untrue. In ListCustomerExchangeItemsCostR1V1 and ConfirmCustomersExchangesR1V1 an InvalidOperationException catch directly follows the try block, so a close failure of that type is diverted today as well. With the inner catch in place, neither it nor any other close failure reaches the outer handlers.

The failure must not become silent, which is why it still goes through WriteLog with the same service info array. Someone looking into unstable connections can find the exception in the log as before. What disappears is only the false statement to the caller. One point rests on code elsewhere: if WriteLog itself threw, the outer handler would still take over and report a failure. It is probably written not to throw, as the existing handlers depend on it in the same way.

The client lives in a field shared by all methods of an instance, as the header says, so overlapping calls on one instance can still disturb each other. The inner catch acts on that field just as the surrounding code does, and I leave the sharing alone because it is a separate question. Nor do I touch how long a close may wait; a close that times out still takes its time before the result comes back.

Two comments need to follow the behaviour. The header says that on an exception a method reports failure and returns null, which would be too broad, so it now sets out the close failure separately. The comment in ProcessCustomerExchangesR1V1 about closing before the return explains only the success case and has to add that an abort also leaves the client Closed, so the finally check skips its own Close either way.

A test should use a service endpoint, or a stand-in for the channel, that answers the operation and then fails on close. For each method it should check that the returned value, the status and the result array are exactly what the service supplied, plus the count of the list method and the price of the unit price method. It should also check that the exception is logged once and that nothing escapes from the finally block. A second case, where the operation itself throws, should still give null and a failure status, and a normal run with a clean close should return the service's values with nothing logged.

@@ -2,8 +2,10 @@
  * Wraps the customer exchange operations of the WMS service in methods that each build an
  * authenticated client from the stored service info, make one service call, close the client and
  * return the service's value with its status and result array. Each method runs the same order:
- * authenticate, call, close, return. On an exception it aborts the client, logs through WriteLog,
- * sets a failure status, fills the result array from the exception and returns null. A finally
+ * authenticate, call, close, return. When only the close fails, the service has already answered,
+ * so the client is aborted, the failure is logged and the service's answer is still returned. On
+ * any other exception it aborts the client, logs through WriteLog, sets a failure status, fills
+ * the result array from the exception and returns null. A finally
  * block closes any client not yet Closed. The client sits in a field shared by all methods of an
  * instance, so calls on one instance replace each other's client.
  */
@@ -84,9 +86,18 @@
                 // passed again so the service receives the same caller details that authentication
                 // used.
                 stringSequence = objWMSServiceClient.ProcessCustomerExchangeR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                // Closing here, before the return, ends the channel on success; the finally check
-                // then finds the state Closed and skips its own Close.
-                objWMSServiceClient.Close();
+                // Closing here, before the return, ends the channel on success. The exchange is
+                // already processed at this point, so a failed close is only logged. Either way
+                // the finally check then finds the state Closed and skips its own Close.
+                try
+                {
+                    objWMSServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    objWMSServiceClient.Abort();
+                    this.WriteLog(stringInfo, objCloseException);
+                }
                 return stringSequence;
             }
             catch (Exception objException)
@@ -126,7 +137,17 @@
                 // The sequence operation takes no ID, only the out values and stringInfo, so each
                 // call asks the service for the next number independently.
                 stringSequence = objWMSServiceClient.GetCustomerExchangesSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
+                // The number is already handed out, so a failed close is logged and the number is
+                // still returned.
+                try
+                {
+                    objWMSServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    objWMSServiceClient.Abort();
+                    this.WriteLog(stringInfo, objCloseException);
+                }
                 return stringSequence;
             }
             catch (Exception objException)
@@ -164,7 +185,17 @@
                 // Only the service operation differs from CustomerExchangesSequenceR1V1;
                 // authentication, status, result array and cleanup are handled the same way.
                 stringSequence = objWMSServiceClient.GetCustomerExchangesSequence1R1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
+                // The number is already handed out, so a failed close is logged and the number is
+                // still returned.
+                try
+                {
+                    objWMSServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    objWMSServiceClient.Abort();
+                    this.WriteLog(stringInfo, objCloseException);
+                }
                 return stringSequence;
             }
             catch (Exception objException)
@@ -198,7 +229,17 @@
                 objAuthentication = new Authentication();
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 stringSequence = objWMSServiceClient.GetCustomerExchangesItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
+                // The item number is already handed out, so a failed close is logged and the
+                // number is still returned.
+                try
+                {
+                    objWMSServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    objWMSServiceClient.Abort();
+                    this.WriteLog(stringInfo, objCloseException);
+                }
                 return stringSequence;
             }
             catch (Exception objException)
@@ -242,7 +283,17 @@
                     // intRecordFrom and intRecordTo are passed as given with no check here, so a
                     // range such as 11 to 20 reaches the service unchanged.
                     dsCusExchangeList = objWMSServiceClient.ListCustomerExchangeItemCostR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringCusExtID, stringExpression, stringOrderby, intRecordFrom, intRecordTo, stringInfo);
-                    objWMSServiceClient.Close();
+                    // The page and its count have already arrived, so a failed close is logged and
+                    // both still go back together.
+                    try
+                    {
+                        objWMSServiceClient.Close();
+                    }
+                    catch (Exception objCloseException)
+                    {
+                        objWMSServiceClient.Abort();
+                        WriteLog(stringInfo, objCloseException);
+                    }
                     return dsCusExchangeList;
                 }
                 catch (InvalidOperationException objException)
@@ -297,7 +348,17 @@
                     // Unlike the incoming confirmation, this operation returns a DataSet, which is
                     // passed back to the caller unchanged.
                     dsCustomerExchange = objWMSServiceClient.ConfirmCustomerExchangesR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                    objWMSServiceClient.Close();
+                    // The service has already answered the confirmation, so a failed close is
+                    // logged and must not be reported as a failed confirmation.
+                    try
+                    {
+                        objWMSServiceClient.Close();
+                    }
+                    catch (Exception objCloseException)
+                    {
+                        objWMSServiceClient.Abort();
+                        WriteLog(stringInfo, objCloseException);
+                    }
                     return dsCustomerExchange;
                 }
                 catch (InvalidOperationException objException)
@@ -349,7 +410,17 @@
                     // stringID names the exchange whose outgoing side is confirmed; the service's
                     // status and result array pass straight through to the caller on success.
                     dsOutCustomerExchange = objWMSServiceClient.ConfirmOutCustomerExchangeR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                    objWMSServiceClient.Close();
+                    // The service has already answered for the outgoing side, so a failed close is
+                    // logged and must not be reported as a failed confirmation.
+                    try
+                    {
+                        objWMSServiceClient.Close();
+                    }
+                    catch (Exception objCloseException)
+                    {
+                        objWMSServiceClient.Abort();
+                        WriteLog(stringInfo, objCloseException);
+                    }
                     return dsOutCustomerExchange;
                 }
                 catch (Exception objException)
@@ -387,7 +458,17 @@
                 // stringID names the exchange whose incoming side is confirmed, and the service's
                 // string comes back unchanged.
                 stringReturn = objWMSServiceClient.ConfirmInCustomerExchangeR1V1(out stringStatus, out stringOutputResult, stringID,  stringInfo);
-                objWMSServiceClient.Close();
+                // The service has already answered for the incoming side, so a failed close is
+                // logged and must not be reported as a failed confirmation.
+                try
+                {
+                    objWMSServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    objWMSServiceClient.Abort();
+                    this.WriteLog(stringInfo, objCloseException);
+                }
                 return stringReturn;
             }
             catch (Exception objException)
@@ -433,8 +514,17 @@
                 // leaves the price null.
                 strOutputResult = objWMSServiceClient.GetCustomerExchangeUnitPriceR1V1(out stringUnitPrice, out stringStatus, out stringOutputResult, stringProduct, stringInfo);
                 // The client is closed before the price and return value go back, matching the
-                // open, call and close order of the other methods.
-                objWMSServiceClient.Close();
+                // open, call and close order of the other methods. A failed close is logged and
+                // the price already received still goes back.
+                try
+                {
+                    objWMSServiceClient.Close();
+                }
+                catch (Exception objCloseException)
+                {
+                    objWMSServiceClient.Abort();
+                    WriteLog(stringInfo, objCloseException);
+                }
                 return strOutputResult;
             }
             catch (Exception objException)
